Code that works against IPureClient cannot scope what it holds on the client. Dispose is a plain member, so a variable of that type is rejected in a using statement and cleanup is easily skipped when something throws. The transaction id has the same weakness: it is set and unset by two separate calls, and an exception between them leaves the id in place. Make the client usable as a standard disposable, and let callers write client.UseTransactionId(id) in a using statement so the id is always unset. Existing direct calls to Dispose, SetTransactionId and UnSetTransactionId must keep working.

IPureClient declares void Dispose() as its own member and has no base interface. The comment above it admits the consequence: a variable typed IPureClient cannot appear in a using statement. The signature is exactly that of IDisposable.Dispose, but the language matches on the type and not on the shape, so the compiler refuses. Anyone who holds the interface has to write try and finally by hand, and whoever forgets it loses the cleanup on every exception path.

The transaction id suffers from the same gap in a smaller form. SetTransactionId takes a combined id, UnSetTransactionId takes nothing, and nothing connects the two. Take SetTransactionId("job-7"), then a CreateVolumeSnapshot call that throws, then UnSetTransactionId(). Today the third call never runs unless the caller wrapped the work, so "job-7" stays set on a client that may go on to serve other work. What the id does to requests lives in the implementation. I expect it tags them, in which case later operations would probably be attributed to the wrong transaction.

For the client itself, the cure is to extend IDisposable and drop the redeclared member. Keeping void Dispose() next to the inherited one would only hide it, which brings a compiler warning and two slots with one meaning. With inheritance, client.Dispose() still resolves through the interface, so direct callers compile as before, and using (IPureClient client = ...) goes from a compile error to a block that disposes on every exit. The comment that describes the old limitation becomes false, so it goes together with the member, and the type summary says what holds instead.

CylenoPureClient implements IPureClient, so it already has to supply a Dispose with this signature. If that is an ordinary public method, it satisfies IDisposable without any change. The one form that would break is an explicit implementation written as IPureClient.Dispose, because the member would no longer be declared there. That is unlikely, but it is worth checking in this class and in any test double. A further effect to know about is that code which looks for IDisposable at run time, such as a container, will now find it on the client and may dispose it.

For the transaction id I considered a new interface member that returns a scope. That would oblige every implementer to write the same few lines, and a default body in the interface depends on a language version and runtime that I would rather not assume. An extension method needs only the two existing members, works for any implementation, and leaves the interface's own method list alone apart from Dispose. UseTransactionId calls SetTransactionId and returns an object whose Dispose calls UnSetTransactionId. With "job-7" and the same throwing snapshot call, the using block now unsets the id before the exception leaves it.

Two details of the scope need care. Disposing it twice must not unset twice, because by then another caller could have set a new id on the same client, and a stray second call would wipe it. The scope therefore drops its reference to the client before it unsets, and a later Dispose does nothing. Nesting is the other one: UnSetTransactionId has no argument and the interface offers no way to read the current id, so an inner scope cannot bring the outer id back. I prefer to state that in the comment over pretending to support it.

If SetTransactionId itself throws, no scope is returned and nothing is unset, which is also what a caller gets today when the first call fails ahead of a try block. The id is passed through untouched, so whatever the implementation accepts or rejects now stays its own decision. Both plain methods remain for callers whose set and unset happen in different places.

The tests I want use a fake client that records its calls. A using block over an IPureClient variable records one Dispose, including when the body throws. UseTransactionId("job-7") records the set with that exact value, then a single unset after a normal exit and after an exception. Disposing the scope a second time, after another id has been set, records no further unset.

@@ -6,6 +6,9 @@
  * host groups, and protection groups. ArchivingSession, for example, resolves a local snapshot
  * with FindVolumeSnapshot, then its offload copy with FindOffloadVolumeSnapshot, and finally reads
  * GetRemoteVolumeSnapshotReplicationStatus to decide whether the copy has finished.
+ *
+ * The client is an IDisposable, and UseTransactionId at the end of this file gives a transaction id
+ * the same treatment, so both can be released by a using statement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,11 @@
 namespace Cyleno.Backup.StoragePlugin.GarbeLio.IPure
 {    
     /// <summary>
-    ///  Wrapper for AbstractClient and PureRestRequests util functions
+    ///  Wrapper for AbstractClient and PureRestRequests util functions.
+    ///  Dispose comes from IDisposable, so a variable typed IPureClient can appear in a using
+    ///  statement.
     /// </summary>
-    public interface IPureClient
+    public interface IPureClient : IDisposable
     {
         PureRestClient GetRestClient();
 
@@ -34,12 +39,6 @@
 
         void LogMethodAndParametersToPurity(MethodBase methodBase, params String[] parameters);
 
-        /// <summary>
-        /// Dispose is a plain member. The interface does not extend IDisposable, so a variable
-        /// typed IPureClient cannot appear in a using statement, and Dispose has to be called
-        /// directly.
-        /// </summary>
-        void Dispose();
         IList<LansaRioConnectionCommon> GetArrayConnections();
 
         string GetArrayName();
@@ -208,9 +207,47 @@
         string RenamePgroupForDestroy(string originalName);
 
 
+        /// <summary>
+        /// Each SetTransactionId needs a matching UnSetTransactionId, also when the work between
+        /// them throws. UseTransactionId pairs the two for a using statement.
+        /// </summary>
         void SetTransactionId(string combinedTransactionId);
         void UnSetTransactionId();
 
         IList<PureSnapshotReplicationStatus> GetProtectionGroupSnapshotReplicationStatus(Boolean completedOnly = false);
     }
+
+    public static class PureClientTransactionExtensions
+    {
+        /// <summary>
+        /// Sets the transaction id and returns a scope that unsets it when disposed. Scopes do not
+        /// nest: ending an inner scope does not bring the outer id back.
+        /// </summary>
+        public static IDisposable UseTransactionId(this IPureClient client, string combinedTransactionId)
+        {
+            client.SetTransactionId(combinedTransactionId);
+            return new TransactionIdScope(client);
+        }
+
+        private sealed class TransactionIdScope : IDisposable
+        {
+            private IPureClient client;
+
+            public TransactionIdScope(IPureClient client)
+            {
+                this.client = client;
+            }
+
+            public void Dispose()
+            {
+                // a second Dispose must not unset an id that was set after this scope ended
+                IPureClient owner = client;
+                client = null;
+                if (owner != null)
+                {
+                    owner.UnSetTransactionId();
+                }
+            }
+        }
+    }
 }
